The hardware abstraction reports what the DSP board does through a whole row of separate events, most with their own payload type and DspWaitForPC with none. When a measurement misbehaves, there is no single place to see which of them fired, in what order, on which device and thread, or whether simulation, fake measurement data or the phase lck bypass was active. Provide an opt-in way to get one trace output line per DSP info event carrying that information. Payload values need not be written. Code that does not ask for the trace must behave exactly as before.

The DSP info events are split by payload type. DspInfoAsFloat, DspInfoAsInteger and DspInfoAsDouble each have their own DspDisplayInfoArgs instantiation, DspExtSrcInfo and DspSweepTimeInfo carry theirs, and DspWaitForPC is a plain EventHandler with no payload. That suits a listener that wants one kind of value. It is awkward for somebody who wants to know what the board said and in which order, because that person has to subscribe to every event separately, with a matching handler each time, and merge the results by hand. The interface offers nothing that does this.

The second half of the gap is context. The interface exposes isSimulationMode, useFakeMeasData and bypassPhaseLckCheck, and each of them matters when judging whether an odd event is a real symptom. None of them travels with an event, so a listener that logs only what it receives loses them. I want every line to carry these three values together with the device index and the managed thread id. The interface deals in wait handles and a semaphore, so events probably do not all arrive on one thread, and the thread id is cheap to add.

The obvious alternative is a new member on IHardwareAbstraction, but that obliges every implementer to grow a body. HardwareAbstractionClass implements this interface, and other implementers may exist, so a new member breaks the build until all of them follow. A default body in the interface needs a recent language version and runtime, which I do not want to assume. A small static class beside the interface, DspInfoEventTrace, needs only the public surface of the interface and works for any implementer.

Inside AttachTo I subscribe with anonymous methods that have no parameter list. Such a method converts to EventHandler and to every EventHandler of DspDisplayInfoArgs alike, so I need no handler per payload type and make no assumption about the members of the args. Each one passes the literal name of its event. One shared handler that takes the args would be shorter, but the args do not say which event raised them; for DspWaitForPC the hardware class passes a bare new EventArgs(). The price is that the payload value is not written. I accept that, since the goal is order and context, and a typed listener still gets the value.

Two examples show the difference. Say device 0 raises DspWaitForPC on managed thread 7 with all three flags false. Today the interface gives a diagnostic reader nothing unless that reader has subscribed to this very event. With the trace attached and the default formatting of a trace listener, the output is "DspWaitForPC: device 0, thread 7, isSimulationMode False, useFakeMeasData False, bypassPhaseLckCheck False". If DspInfoAsFloat then fires on the same thread with useFakeMeasData true, the next line starts with "DspInfoAsFloat:" and shows useFakeMeasData True, so both the order and the change of mode can be read off.

I read the device index and the flags when the event fires, not when the trace is attached. Reading them once would save a few property calls, but would freeze values that may be set later, for example if somebody attaches before the board is initialised. The flags go out under their exact property names, so a search for a name finds both the code and the output. The event name goes in as the trace category, which a listener puts in front of the message by default. I alias System.Diagnostics.Trace as DiagTrace, because a bare Trace is a likely name for something else in a program that measures traces.

There are some limits. Calling AttachTo twice on the same hardware writes each line twice, and the summary says so. I offer no detach: the listeners capture only the hardware they are attached to, so they keep nothing else alive. The trace only observes; it does not answer a DspWaitForPC. What still has to be checked is whether the hardware class takes the mere presence of a DspWaitForPC listener as a sign that somebody will handle the wait. If it does, the trace should be attached only next to a real listener.

Existing callers are unaffected. No member of the interface changes its name, type or order, and nothing is written until somebody calls AttachTo. Because the trace lists the events by name, a future event could easily be forgotten there, so a comment at the head of the event block points to it. The file header, the summary of DspWaitForPC and a remark at the flags also mention the trace, so whoever changes one side learns of the other.

A test should use a fake IHardwareAbstraction and a trace listener that collects text. It should raise each event once and expect exactly one line per event, starting with that event's name and in the order raised. It should flip useFakeMeasData between two events and expect the second line to show the new value. Finally, it should raise events on a fake that was never attached and expect no output at all.

@@ -1,6 +1,7 @@
 /*
  * The DSP info events are split by payload type, so each listener receives a typed argument, while
- * DspWaitForPC carries none. The system control and state controller are handed in through setter
+ * DspWaitForPC carries none. DspInfoEventTrace can write a trace line for each of these events,
+ * whatever its payload type. The system control and state controller are handed in through setter
  * methods and read back through the matching getters. Per-channel work, which covers parsing with
  * a post-processing callback, ending a parse, polling for new data and clearing a queue, is
  * addressed by channel number or channel enum.
@@ -11,6 +12,7 @@
     using AC_MiddleTierPublic;
     using AC_MiddleTier.Impl.StateMachine;
     using RalleRa;
+    using DiagTrace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Runs the post-processing of a channel once its raw data is parsed.
@@ -23,6 +25,8 @@
     /// queues and the DSP info events.
     /// </summary>
     internal interface IHardwareAbstraction {
+        // DspInfoEventTrace.AttachTo lists the DSP info events by name. An event added here has to
+        // be added there as well, or it is missing from the trace output.
         event EventHandler<DspDisplayInfoArgs<float>> DspInfoAsFloat;
         event EventHandler<DspDisplayInfoArgs<int>> DspInfoAsInteger;
         event EventHandler<DspDisplayInfoArgs<double>> DspInfoAsDouble;
@@ -34,7 +38,8 @@
         event EventHandler<DspDisplayInfoArgs<DspExtSrcDisplayInfo>> DspExtSrcInfo;
         event EventHandler<DspDisplayInfoArgs<DspSweepTimeInfo>> DspSweepTimeInfo;
         /// <summary>
-        /// A plain EventHandler: this signal carries no DSP payload.
+        /// A plain EventHandler: this signal carries no DSP payload. DspInfoEventTrace only records
+        /// that it was raised and does not answer it.
         /// </summary>
         event EventHandler DspWaitForPC;
 
@@ -48,6 +53,7 @@
         DspChannelEventController ChannelEventController { get; }
         AC_IntCommonInterfaces.IDspChannelCollection DspChannelCollection { get; }
         AC_Ham.IDspSystemChannel DspSystemChannel { get; }
+        // The three mode flags below are part of every DspInfoEventTrace line, under these names.
         bool isSimulationMode { get; }
         bool useFakeMeasData { get; }
         bool bypassPhaseLckCheck { get; }
@@ -85,4 +91,42 @@
         void InputForwardData(float[] A1, float[] B1, float[] B2, int numPoints);
         void InputReverseData(float[] A2, float[] B1, float[] B2, int numPoints);
     }
+
+    /// <summary>
+    /// Writes one trace line for each DSP info event a hardware abstraction raises. It is opt-in:
+    /// nothing is written until AttachTo is called.
+    /// </summary>
+    internal static class DspInfoEventTrace {
+        /// <summary>
+        /// Listens to all DSP info events of the given hardware. Call it once per hardware, because
+        /// each further call writes every line once more.
+        /// </summary>
+        internal static void AttachTo(IHardwareAbstraction hardware) {
+            hardware.DspInfoAsFloat += delegate { Write(hardware, "DspInfoAsFloat"); };
+            hardware.DspInfoAsInteger += delegate { Write(hardware, "DspInfoAsInteger"); };
+            hardware.DspInfoAsDouble += delegate { Write(hardware, "DspInfoAsDouble"); };
+            hardware.DspInfoAsObject += delegate { Write(hardware, "DspInfoAsObject"); };
+            hardware.DspAlcVerifyFailInfo += delegate { Write(hardware, "DspAlcVerifyFailInfo"); };
+            hardware.DspLockErrorInfo += delegate { Write(hardware, "DspLockErrorInfo"); };
+            hardware.DspSelfTestInfo += delegate { Write(hardware, "DspSelfTestInfo"); };
+            hardware.DspFinalSelfTestInfo += delegate { Write(hardware, "DspFinalSelfTestInfo"); };
+            hardware.DspExtSrcInfo += delegate { Write(hardware, "DspExtSrcInfo"); };
+            hardware.DspSweepTimeInfo += delegate { Write(hardware, "DspSweepTimeInfo"); };
+            hardware.DspWaitForPC += delegate { Write(hardware, "DspWaitForPC"); };
+        }
+
+        /// <summary>
+        /// Reads the device index and the mode flags at the time of the event, not of AttachTo.
+        /// </summary>
+        private static void Write(IHardwareAbstraction hardware, string eventName) {
+            string state = string.Format(
+                "device {0}, thread {1}, isSimulationMode {2}, useFakeMeasData {3}, bypassPhaseLckCheck {4}",
+                hardware.DeviceIdx,
+                Thread.CurrentThread.ManagedThreadId,
+                hardware.isSimulationMode,
+                hardware.useFakeMeasData,
+                hardware.bypassPhaseLckCheck);
+            DiagTrace.WriteLine(state, eventName);
+        }
+    }
 }
